A build's table in the globals file replaces the built-in table completely. Someone who only wants to correct one address for "1.21.0" has to copy every other address into the file, or all other lookups for that build fail. Let a build in the file opt in to starting from a built-in table, with a "$base" entry naming that table's build, and list only the addresses that differ. A wrong base, or a misspelled database name on top of a base, must be reported as a problem. Files without "$base" must keep working exactly as they do now.

For asks FromFile first, and whenever FromFile returns a table, For returns that table and never looks at Known. The comment beside that line gives the consequence itself: a file that lists only CCombat under "1.21.0" produces a result with that single key, and a CArmy lookup fails. That is fine for a file that describes a whole build, but it is awkward for a small correction. The person who wants to fix one address has to reproduce the rest of the table by hand.

The failure is also easy to miss. Several callers look up "CCoatOfArmsScriptDatabase" in the result and discard the problem string. A partial file table therefore makes that lookup fail, while For reports an empty problem because, from its point of view, the file was read successfully. Nothing tells the user that the correction to CCombat has hidden every other database.

The simplest idea would be to merge the file over the built-in table of the same build every time. I do not want that, because the doc comment on For states that the file wins whole, so a file may deliberately omit a database. An unconditional merge would bring omitted addresses back without anyone asking for them. The merge has to be something the file requests.

So I let the build's object carry one reserved entry, "$base", whose value is the build string of a built-in table. FromFile then starts from a copy of that table and writes the listed addresses over it. The dollar sign sets the entry apart from names such as CCombat and CArmy. The reserved name lives in the BaseKey constant, and the comment on FilePath describes it, since that property decides which file is read.

Naming the base explicitly, instead of using a plain true or false switch, covers a second case at no extra cost. A build that has no built-in table can name the build it resembles and list only what moved. It can even list nothing besides "$base", which states that all addresses are the same. The user takes responsibility for that claim, because nothing in this code can check whether an inherited address fits another build.

I limit the base to the tables in Known and do not let it point at another build in the same file. Chains inside the file would need cycle detection and a rule for a build that exists both in the file and in Known. With the limit, the rule stays short: "$base" always means the built-in table, even when the file has its own object for that build. That also makes "1.21.0" naming "1.21.0" as its base well defined, and this is exactly what a one-address correction needs.

Take a file whose "1.21.0" object holds only "CCombat": "0x06A66A20". Under the present lines the dictionary starts empty, so the result has one key, CCombat. Under the new lines the object has no "$base", hasBase is false, the dictionary again starts empty, and the result is the same single key. Existing files of this kind therefore see no difference.

Now add "$base": "1.21.0" to that object. The present loop has no exception for that property and handles it as one more address, which cannot work because "1.21.0" is a build string. Under the new lines CopyBase finds "1.21.0" in Known and returns a copy, the loop skips "$base", and CCombat becomes 0x06A66A20. Every other database keeps its built-in address, so the CArmy lookup from the comment succeeds.

The copy matters. For returns the dictionary from Known directly when the file has nothing to say, so that instance is shared by everyone who asks for the build. If FromFile wrote the file's addresses into it, a correction would leak into later calls, even after FilePath points somewhere else. CopyBase therefore builds a new dictionary from the table, with the same ordinal comparer that the empty starting dictionary uses.

The position of "$base" inside the object should not matter. If I applied the base when the loop reached it, a "$base" written last would overwrite the corrections above it. I read it with TryGetProperty before the loop and skip it inside the loop. If the build's value is not a JSON object, TryGetProperty throws InvalidOperationException, just as the comment above describes for the root, and the same catch turns it into a problem.

A base brings one new risk, which is a misspelled database name. Without a base, writing CComabt means that the CCombat lookup fails, so the mistake at least shows up. With a base, the lookup would succeed with the old address, and the correction would silently have no effect. For this reason a name listed on top of a base must occur in at least one built-in table, and otherwise FromFile reports it. I check all the tables and not only the base, because a database that is missing from one build's table may be present in another's. Tables without a base skip this check, so they may still use any name.

The failures of "$base" itself follow the existing convention of a null result with a problem that begins with FilePath. A value that is not a string gets a message saying so. A build without a built-in table gets a message that quotes the value and lists the keys of Known, so the user can pick a valid one. In both cases For returns an empty dictionary and does not fall back to Known, which is how it already treats a broken file. Falling back would hide the fact that the correction was ignored.

One small incompatibility remains. A file that already used "$base" as an ordinary database name with a hex address would now be read differently. I consider that very unlikely, since it is not a plausible database name, and the result would be a clear problem message, because a hex address is not a key of Known. The signature of For stays the same, so callers need no change.

A test should point FilePath at a temporary file and pin a few cases. A corrected CCombat on its own base should change only that key, with "$base" placed first and also last. After FilePath is pointed at a missing file, For should return the built-in CCombat again, which proves that the shared table was not modified. An unknown base, a numeric base and a misspelled name on a base should each give an empty dictionary and a non-empty problem. Finally, a table without "$base" that lists only CCombat should still have exactly one key.

@@ -4,7 +4,8 @@
  * It reports failure through its out string and returns an empty dictionary, so an empty problem
  * means success. FromFile returns null with an empty problem when the file is absent or does not
  * name the build, and For then falls back. It returns null with a problem when the file is
- * malformed, and For then gives up.
+ * malformed, and For then gives up. A build in the file may name a built-in table as its base, and
+ * FromFile then returns a copy of that table with the listed addresses laid over it.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +168,8 @@
         };
 
         /// <summary>
-        /// The built-in tables: one per known CK3 build, keyed by that build's own string.
+        /// The built-in tables: one per known CK3 build, keyed by that build's own string. These are
+        /// also the only tables that a build in the file can name as its base.
         /// </summary>
         static readonly Dictionary<string, Dictionary<string, long>> Known = new(StringComparer.Ordinal)
         {
@@ -185,13 +187,25 @@
         const string FileName = "ck3-globals.json";
 
         /// <summary>
+        /// The one entry of a build's object in the file that is not a database name. Its value is
+        /// the build string of the built-in table to start from.
+        /// </summary>
+        const string BaseKey = "$base";
+
+        /// <summary>
         /// The globals file. Settable, so it can be pointed at another file.
+        /// It holds one object per build, which maps database names to hex addresses. With a "$base"
+        /// entry the object only has to list what differs from that built-in table:
+        /// <code>
+        /// { "1.21.0": { "$base": "1.21.0", "CCombat": "0x06A66A10" } }
+        /// </code>
         /// </summary>
         public static string FilePath { get; set; } = Core.JalleDexPaths.File(FileName);
 
         /// <summary>
         /// The globals for one build: the file's table when it names this build, otherwise the built-in.
-        /// With both present the file wins whole rather than key-by-key.
+        /// With both present the file wins whole rather than key-by-key, unless its table names a
+        /// base: then the names it does not list come from that built-in table.
         /// </summary>
         public static IReadOnlyDictionary<string, long> For(string build, out string problem)
         {
@@ -203,10 +217,50 @@
             if (problem.Length > 0) return new Dictionary<string, long>();
             // A table from the file replaces the built-in one as a whole. If the file lists only
             // CCombat under "1.21.0", the result has that single key, and a CArmy lookup fails.
+            // If it also names "1.21.0" as its base, FromFile has already filled in the other
+            // names, and the CArmy lookup gets the built-in address.
             if (fromFile != null) { problem = string.Empty; return fromFile; }
             if (Known.TryGetValue(build, out var built)) { problem = string.Empty; return built; }
             problem = "no database globals are known for CK3 " + build;
             return new Dictionary<string, long>();
+        }
+
+        /// <summary>
+        /// A new copy of the built-in table that a build in the file names as its base, or null with
+        /// a problem when the value names no such table.
+        /// </summary>
+        static Dictionary<string, long>? CopyBase(JsonElement value, string build, out string problem)
+        {
+            problem = string.Empty;
+            if (value.ValueKind != JsonValueKind.String)
+            {
+                problem = FilePath + ": '" + BaseKey + "' under '" + build + "' is not a string";
+                return null;
+            }
+            // Only the built-in tables are searched. A base never refers to another build in the
+            // file, so bases cannot form a chain or a cycle.
+            var name = value.GetString()!.Trim();
+            if (!Known.TryGetValue(name, out var table))
+            {
+                problem = FilePath + ": '" + BaseKey + "' under '" + build + "' names '" + name
+                    + "', which has no built-in table; the choices are " + string.Join(", ", Known.Keys);
+                return null;
+            }
+            // The built-in instance is shared by every caller of For, so the file's addresses must
+            // go into a copy.
+            return new Dictionary<string, long>(table, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether at least one built-in table, of any build, contains this database name.
+        /// </summary>
+        static bool IsBuiltInName(string name)
+        {
+            foreach (var table in Known.Values)
+            {
+                if (table.ContainsKey(name)) return true;
+            }
+            return false;
         }
 
         static IReadOnlyDictionary<string, long>? FromFile(string build, out string problem)
@@ -224,9 +278,20 @@
                 // TryGetProperty throws InvalidOperationException, which the catch below turns
                 // into a problem.
                 if (!document.RootElement.TryGetProperty(build, out var entries)) return null;
-                var result = new Dictionary<string, long>(StringComparer.Ordinal);
+                // The base is read before the loop, so it may stand anywhere in the build's object
+                // and never overwrites an address that the object lists.
+                var hasBase = entries.TryGetProperty(BaseKey, out var baseValue);
+                var result = hasBase
+                    ? CopyBase(baseValue, build, out problem)
+                    : new Dictionary<string, long>(StringComparer.Ordinal);
+                if (result == null) return null;
                 foreach (var property in entries.EnumerateObject())
                 {
+                    if (property.NameEquals(BaseKey)) continue;
+                    // On top of a base, a misspelled name would leave the base's address in place
+                    // and the correction would silently do nothing, so it is reported here.
+                    if (hasBase && !IsBuiltInName(property.Name))
+                    { problem = FilePath + ": '" + property.Name + "' under '" + build + "' is in no built-in table, so it cannot be laid over a base"; return null; }
                     // GetString returns null for a JSON null but throws InvalidOperationException
                     // for a number or other non-string, so a value such as 123 ends in the catch
                     // rather than in the message on the next line.
